Documents uploaded to a shadow workspace are never marked with their LiveBox UID. UploadFile accepts the UID but ignores it. GetFile, RenameFile and DeleteFile all look files up by the LiveBoxUID field, so they cannot find anything this class uploaded.

A successful shadow upload also leaves the workspace's latest-version data unchanged. Only the pending-version data is written.

Wanted:
- An uploaded file carries its UID.
- Files stored before this change can be tagged after the fact.
- A successful shadow upload records the document, under the name the server actually stored, as the workspace's latest version.

UploadFile takes a `liveboxUID` parameter but never uses it. It resolves the list with GetByTitle and builds `fci.Url` from the web's server relative URL, the list title and the file name. It adds the file to the list's root folder and runs the query. Nothing is written to the new file's list item. GetFile selects files whose `ListItemAllFields["LiveBoxUID"]` equals the given value, and RenameFile and DeleteFile go through GetFile. So a file that came in through UploadFile has an empty LiveBoxUID field and is invisible to all three.

The shadow workflow has a similar gap. UploadDocumentToShadowWorkspace calls NotifyServerAboutPendingVersionDataInShadow before the upload, which writes the pending name, UID and URL as web properties. On success the `if (result)` branch holds only the comment "uploading succeeded". UpdateLatestVersionDataInShadow would write LatestVersionName and LatestVersionUrl, but nothing calls it. The pending data is published and the latest data never follows.

Take an example. The shadow web is at "/sites/lb/shadow1", documentName is "report.docx", liveBoxUID is "abc-1", and the shared documents list title is "Shared Documents", as the comment in the notify method suggests. Today `fileUrl` comes back as "/sites/lb/shadow1/Shared Documents/report.docx". The three pending properties are set and the latest-version properties keep whatever they held before. GetFile("/sites/lb/shadow1/Shared Documents", "abc-1") returns null because no file carries that UID.

After the change the same call still returns that `fileUrl` and still sets the pending properties first. The file's LiveBoxUID field holds "abc-1", so the same GetFile call finds it. LatestVersionName becomes "report.docx" and LatestVersionUrl becomes "Shared%20Documents/report.docx", since UpdateLatestVersionDataInShadow escapes the URL.

For the tagging I use a separate request rather than setting the field in the same batch as `Files.Add`. One batch would save a round trip, but if the target list lacks a LiveBoxUID column the whole ExecuteQuery would throw. The file might already exist on the server while UploadFile reports false, which is worse than today. With the upload committed first, tagging runs afterwards in its own try/catch and only logs on failure. UploadFile keeps returning true exactly when the file was stored, and the catch comment that UploadFile never throws stays true. An empty UID is not written. It is logged as a warning, because writing an empty value would make the file match lookups for an empty UID.

UploadDocumentToShadowWorkspace needs the uploaded file object to learn the stored name. UploadFile is public and its signature must not change, so the work moves into a private method with an extra out parameter for the file. The public UploadFile becomes a thin wrapper that discards that file. Callers of UploadFile see the same return values, plus the UID now being stored. The private method sets the out parameter to null at the start, assigns the file right after `Files.Add` and resets it to null in the catch. Every false return therefore hands back null. The log entries keep the "UploadFile" name so existing log reading is unaffected.

The documentation of UploadDocumentToShadowWorkspace warns that the file name may be changed on the server. So I load `Name` on the new file in the same batch as the add, at no extra round trip. I pass the stored name to UpdateLatestVersionDataInShadow, falling back to documentName if the property is not available or is empty. A difference between the two names is logged as a warning, in the same way the method already warns about a UID mismatch.

I deliberately leave `fileUrl` as `fci.Url`, the intended URL. Callers rely on getting it even when the upload fails, and switching it to the stored URL would change an out value they get today. The comment explaining `fci.Url` now has to name the private upload method rather than UploadFile, since that is where the URL is set.

UpdateLatestVersionDataInShadow catches and logs its own exceptions. A failure there leaves `result` true, which matches how the pending notification is treated: bookkeeping on the web never turns a stored file into a failed upload. I add a summary to that method saying so and noting that its URL is escaped. The pending URL is not escaped, and the difference is easy to miss.

Files uploaded before this change still carry no UID. GetFile cannot help there, and RenameFile cannot either, because it deliberately matches the file name against the UID field. So I add a public method that finds a file by folder and name through `Web.GetFileByServerRelativeUrl` and stores a given UID on it. A missing file surfaces as an exception from ExecuteQuery, and the method logs it and returns false, just as UploadFile treats a missing list. It trims a trailing slash from the folder path so "folder/" and "folder" both work. It shares the private tagging routine with the upload so the field is written in one place. Empty folder or file name parameters are rejected up front with an error log, like the parameter check in UploadDocumentToShadowWorkspace.

Another option is to drop the separate tagging step and set the field through the FileCreationInformation path somehow. FileCreationInformation carries no item fields, though. The file's `ListItemAllFields` proxy, already used in RenameFile, is the way this file edits fields, so I follow that pattern, including `Update()` and the HasPendingRequest guard.

There are edge cases to keep in mind. With `overwrite` true and an existing file, the add replaces the content and tagging writes the new UID onto the same item. That is right, because the newest upload owns the file. If the upload fails, neither tagging nor the latest-version update runs, because both sit after the early returns. The pending properties are still set, as the existing comment says. If the shadow workspace cannot be obtained, nothing changes from today. `ListItem.Update()` probably creates a new minor version or touches Modified on versioned lists. That is acceptable for a freshly uploaded file, but worth confirming on a versioned library.

Tests should pin down several things:
- After UploadFile, GetFile with the same folder and UID returns the file.
- UploadFile still returns true when the list has no LiveBoxUID column, with the tagging error only logged.
- An empty UID leaves the field untouched.
- After a successful shadow upload the web's LatestVersionName equals the stored file name and LatestVersionUrl is its escaped relative URL.
- After a failed upload the latest-version properties are unchanged while the pending ones are set.
- The new tagging method returns false for a file name that does not exist.

@@ -28,14 +28,27 @@
 
         #region upload file (shachmef)
         /// <summary>
-        /// Create a new file in the specified List
+        /// Create a new file in the specified List and tag it with the given LiveBox UID
         /// </summary>
         /// <param name="listTitle">The title of the list to upload the file to</param>
         /// <param name="fileName">The file name that will be used to locate the file in the list</param>
+        /// <param name="liveboxUID">The value stored in the LiveBoxUID field of the new file, so GetFile can find it</param>
         /// <returns>a bool indicating if the ilfe was uploaded successfully</returns>
         public bool UploadFile(Web parentWeb, string listTitle, string fileName, FileCreationInformation fci, string liveboxUID)
         {
+            Microsoft.SharePoint.Client.File uploadedFile;
+            return this.UploadAndTagFile(parentWeb, listTitle, fileName, fci, liveboxUID, out uploadedFile);
+        }
+
+        /// <summary>
+        /// Uploads the file and tags it with the LiveBox UID. On success uploadedFile holds the new file with
+        /// its Name loaded, otherwise it is null.
+        /// </summary>
+        private bool UploadAndTagFile(Web parentWeb, string listTitle, string fileName, FileCreationInformation fci,
+            string liveboxUID, out Microsoft.SharePoint.Client.File uploadedFile)
+        {
             LogInfo("UploadFile", "Begin.");
+            uploadedFile = null;
             
             try
             {
@@ -54,6 +67,11 @@
                 // add the file may create the refresh list
                 Microsoft.SharePoint.Client.File uploadFile = currentList.RootFolder.Files.Add(fci); 
 
+                // the server may store the file under another name, so the stored name is read back
+                // in the same request
+                this.Load(uploadFile, f => f.Name);
+                uploadedFile = uploadFile;
+
                 // update list item                             
                 if (this.HasPendingRequest)
                     this.ExecuteQuery();
@@ -62,11 +80,51 @@
             catch (Exception exc)
             {
                 // Every server error is logged and turned into false, so UploadFile never throws.
+                uploadedFile = null;
                 this.LogError("UploadFile", exc, true);
                 return false;
             }
 
+            // The UID is written in a request of its own: a list without the LiveBoxUID field keeps the
+            // uploaded file, and the upload still counts as a success.
+            this.TagFileWithLiveBoxUID(uploadedFile, liveboxUID);
+
             LogInfo("UploadFile", "End. Success.");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the LiveBox UID in the LiveBoxUID field of the file. Errors are logged and swallowed.
+        /// </summary>
+        /// <returns>true when the field was written, false otherwise</returns>
+        private bool TagFileWithLiveBoxUID(Microsoft.SharePoint.Client.File file, string liveboxUID)
+        {
+            if (file == null)
+                return false;
+
+            // an empty UID would make the file match lookups for an empty UID, so nothing is written
+            if (string.IsNullOrEmpty(liveboxUID))
+            {
+                LogWarning("TagFileWithLiveBoxUID", "liveboxUID is null or empty. The file is not tagged.");
+                return false;
+            }
+
+            try
+            {
+                ListItem fileItem = file.ListItemAllFields;
+                fileItem["LiveBoxUID"] = liveboxUID;
+                fileItem.Update();
+
+                // update list item
+                if (this.HasPendingRequest)
+                    this.ExecuteQuery();
+            }
+            catch (Exception exc)
+            {
+                this.LogError("TagFileWithLiveBoxUID", exc, true);
+                return false;
+            }
 
             return true;
         }
@@ -92,6 +150,51 @@
 
         #endregion
 
+        #region tag file
+
+        /// <summary>
+        /// Tags an existing file with a LiveBox UID so that GetFile can find it. The file is located by its
+        /// name in the folder, which lets files stored before uploads were tagged be fixed up.
+        /// </summary>
+        /// <param name="folderRelativePath">server relative url of the folder holding the file</param>
+        /// <param name="fileName">the name of the file in the folder</param>
+        /// <param name="liveboxUID">the value to store in the LiveBoxUID field</param>
+        /// <returns>true when the file was found and tagged, false otherwise</returns>
+        public bool SetFileLiveBoxUID(string folderRelativePath, string fileName, string liveboxUID)
+        {
+            LogInfo("SetFileLiveBoxUID", string.Format("Begin. fileName = {0} liveboxUID = {1}", fileName, liveboxUID));
+
+            if (string.IsNullOrEmpty(folderRelativePath) || string.IsNullOrEmpty(fileName))
+            {
+                LogError("SetFileLiveBoxUID", "One or more of the params folderRelativePath or fileName is null or empty.");
+                return false;
+            }
+
+            Microsoft.SharePoint.Client.File file;
+
+            try
+            {
+                string fileRelativeUrl = string.Format("{0}/{1}", folderRelativePath.TrimEnd('/'), fileName);
+                file = base.Web.GetFileByServerRelativeUrl(fileRelativeUrl);
+                this.Load(file, f => f.Name);
+                this.ExecuteQuery();
+            }
+            catch (Exception exc)
+            {
+                // a missing file shows up as an exception from ExecuteQuery
+                this.LogError("SetFileLiveBoxUID", exc, true);
+                return false;
+            }
+
+            bool result = this.TagFileWithLiveBoxUID(file, liveboxUID);
+
+            LogInfo("SetFileLiveBoxUID", string.Format("End. result = {0}", result));
+
+            return result;
+        }
+
+        #endregion
+
         #region rename file
         public bool RenameFile(string relativePath, string fileName, string fileNewName)
         {
@@ -146,7 +249,8 @@
         #region upload to shadow workspace
 
         /// <summary>
-        /// uploads a document to a shadow list on the server, represented by a Workspace
+        /// uploads a document to a shadow list on the server, represented by a Workspace, tags it with its
+        /// LiveBox UID and, on success, records it as the latest version of the workspace
         /// </summary>
         /// <param name="documentName">the name of the file (may be changed further the line on the server)</param>
         /// <param name="rootUID">document root LiveBox UID</param>
@@ -207,15 +311,29 @@
                 if (string.Equals(shadowLiveBoxUID, liveBoxUID) == false)
                     this.LogWarning("UploadDocumentToShadowWorkspace", "liveBoxUID is different from liveBoxUIDfromShadow");
 
-                result = this.UploadFile(shadowWeb, LBSPProtocol.ListTitles.SharedDocuments, documentName, fci, liveBoxUID);
+                Microsoft.SharePoint.Client.File uploadedFile;
+                result = this.UploadAndTagFile(shadowWeb, LBSPProtocol.ListTitles.SharedDocuments, documentName, fci,
+                    liveBoxUID, out uploadedFile);
                 
-                // fci.Url is set inside UploadFile before any server call, so it holds the
+                // fci.Url is set inside UploadAndTagFile before any server call, so it holds the
                 // intended URL even when the upload fails.
                 fileUrl = fci.Url;
 
                 if (result)
                 {
-                    // uploading succeeded
+                    // the server may have stored the file under another name than the one asked for
+                    string storedName = documentName;
+                    if (uploadedFile != null && uploadedFile.IsPropertyAvailable("Name") &&
+                        !string.IsNullOrEmpty(uploadedFile.Name))
+                        storedName = uploadedFile.Name;
+
+                    if (string.Equals(storedName, documentName) == false)
+                        this.LogWarning("UploadDocumentToShadowWorkspace", string.Format("file '{0}' was stored as '{1}'.",
+                            documentName, storedName));
+
+                    // the uploaded document is now the latest version of the shadow workspace. Errors are
+                    // logged there and do not turn the upload into a failure.
+                    this.UpdateLatestVersionDataInShadow(shadowWeb, storedName);
                 }
                 else
                 {
@@ -277,6 +395,10 @@
 
         }
 
+        /// <summary>
+        /// Records the given document as the latest version of the shadow workspace. Unlike the pending
+        /// version url, the stored url is escaped. Errors are logged and swallowed.
+        /// </summary>
         private void UpdateLatestVersionDataInShadow(Web shadowWeb, string documentName)
         {
            LogInfo("UpdateLatestVersionDataInShadow", "Begin.");
